A plant's pictures and watering progress can disagree with its moisture state. Water left over from a shower that stopped early still counts in the next one, so a plant can step up after a moment of watering. When two changes fall within half a second, the first delayed image already shows the later state and the step between is never seen. At the start, whichever image the scene was saved with stays up, though the plant begins dry. Each step should need its full watering time within one shower, and the plant should show the right image from the start and for every change.

The header comment sets out the contract: during a shower the state rises one step every stepUpDelayTime, and half a second after each change the matching child image is shown. The code falls short of both halves, and in both cases the cause is that something belonging to one step is allowed to run into the next.

The watering half goes wrong in StopShower. All it does is set bWatering to false. The countdown for the next rise, upLimitTime, is given its full value in Start, but nothing restores it when a shower ends before a step is complete. Whatever was left on it waits for the next shower, however long the dry spell in between.

Take stepUpDelayTime at 2 and a shower that stops after 1.9 seconds, just short of a step. Under the present lines about 0.1 seconds remain on upLimitTime. If the plant is watered again much later, it rises after roughly a tenth of a second, which is not one step per two seconds of shower. With the countdown refilled in StopShower, the second shower needs its own two seconds.

I considered refilling the countdown in StartShower instead, since that is where a shower begins. The trouble is that a caller may send StartShower repeatedly while the water is running, which I would still have to check. If it does, a refill there would hold the plant back for ever. StopShower has no such problem: sending it twice only sets the same value again. It also leaves the countdown full before any later shower starts, which is all the rule needs.

The picture half goes wrong in ChangeState. The coroutine takes no argument, waits half a second and only then compares each child's index with the state field. By that time the field can hold the result of a later change, so the image belongs to the moment the wait ends and not to the change that started it.

Suppose stepUpDelayTime is 0.2 and the plant goes from 0 to 1 at time zero and from 1 to 2 at about 0.2. At 0.5 the first coroutine finds state equal to 2 and activates the third child. At about 0.7 the second does the same again. The second child never appears, and the third appears about 0.2 seconds early. If each coroutine carries the state it was started for, the second child appears at 0.5 and the third at about 0.7, which is what the header promises.

Cancelling the pending coroutine whenever a new change arrives would be the other obvious approach. It would avoid the early image, but it would also drop the intermediate one, and a run of quick changes would keep pushing the picture back. Passing the value along keeps every change visible and leaves the half-second delay as it is.

Carrying the value does open one new hazard. Today it hardly matters in which order two waiting coroutines wake, because both read the same field. Once each holds its own value, a long frame could let two waits end together, and the older image must not be the one left on screen. The engine probably resumes them in the order of their deadlines, but I do not want the final picture to rest on that. So I number the changes, remember the number of the last image shown, and let a coroutine with a smaller number give up. If change 2 happens to wake before change 1, change 1 sees that 1 is less than 2 and stops.

Both the falling and the rising branch start the coroutine after their messages have gone out, so both need the same treatment. A small helper that takes the next number and starts the wait with the current state keeps the two branches identical. It is called at the same point where the coroutine is started now, so FailStep and SuccessStep still go out before the delayed image is set up.

The start of the scene has the same kind of mismatch. Start fills the two countdowns but never touches the images, so the plant shows whichever children were active when the scene was saved. If that was the fresh one, a dry plant looks fresh until its first change of state. Splitting the loop over the plants into a method of its own lets Start show the image for the starting state at once, with no half-second wait, and lets the delayed path use the same code.

This is something a scene author would notice: an image left active on purpose before play begins is now replaced by the first child. I think that is right, since the header says the plant starts at DRY, but the scenes using this component should be checked for an opening that relies on a different picture. The other change a player will feel is that several short bursts of water no longer add up to a step, and that follows directly from the rule in the header.

Inside the loop, the if and else that call SetActive with true or false reduce to passing the comparison itself. The selection rule stays as it is: the child whose position equals the given state is active and its siblings are not, so state 1 still means the second child. A plant with fewer children than states still ends up with none active in the highest state, and I leave that alone because it is a question of how the scene is built.

A play mode test should pin down three things. A shower stopped just before a step and then restarted must take the full stepUpDelayTime before the state rises. Two changes 0.2 seconds apart must show the second child and then the third, each half a second after its own change. A plant saved with its third child active must show its first child once Start has run. Sending StartShower twice in the middle of a step should also leave the rise on its original schedule, because that is the reason the refill sits in StopShower.

@@ -1,9 +1,11 @@
 /*
  * Models a plant's moisture as a state from DRY (0) to FRESH (2), starting at DRY, and acts only
  * while the shared bPlaying flag is set. Without water the state drops one step every
- * stepDownDelayTime seconds; during a shower it rises one step every stepUpDelayTime. Reaching
- * FRESH reports SuccessStep to the controller and leaving it reports FailStep. Half a second after
- * each change, the matching child image is shown.
+ * stepDownDelayTime seconds; during a shower it rises one step every stepUpDelayTime, and a step
+ * that the shower leaves unfinished is lost when it stops. Reaching FRESH reports SuccessStep to
+ * the controller and leaving it reports FailStep. The child image for the starting state is shown
+ * at once. Half a second after each change, the image for the state reached by that change is
+ * shown, even if the state has moved on since.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +29,11 @@
 	
 	bool bCheckStart = false;
 	bool bWatering = false;
+
+	// Every change of state gets a number, so that a delayed image can tell whether the image
+	// of a newer change is already on screen.
+	int lastChange = 0;
+	int shownChange = 0;
 	
 	public float stepDownDelayTime;
 	public float stepUpDelayTime;
@@ -39,6 +46,10 @@
 	{
 		downLimitTime = stepDownDelayTime;
 		upLimitTime = stepUpDelayTime;
+
+		// The scene may have been saved with any image active, so bring the plants in line
+		// with the starting state.
+		ShowState(state);
 	}
 	
 	// Update is called once per frame
@@ -65,7 +76,7 @@
 						controller.SendMessage("FailStep", SendMessageOptions.DontRequireReceiver);
 					}
 					
-					StartCoroutine("ChangeState");
+					ShowChange();
 				}
 			}
 		} else {
@@ -85,7 +96,7 @@
 						// With totalState 3 this fires when the state rises from 1 to 2.
 						controller.SendMessage("SuccessStep", SendMessageOptions.DontRequireReceiver);
 					}
-					StartCoroutine("ChangeState");
+					ShowChange();
 				}
 			}
 		}
@@ -101,21 +112,40 @@
 
 	void StopShower() {
 		bWatering = false;
+
+		// Water only counts within the shower that gave it. Resetting here and not in
+		// StartShower keeps a repeated StartShower from holding back a step in progress.
+		upLimitTime = stepUpDelayTime;
 	}
-	IEnumerator ChangeState()
+
+	// Call after every change of state: numbers the change and shows its image after the delay.
+	void ShowChange()
+	{
+		lastChange++;
+		StartCoroutine(ChangeState(state, lastChange));
+	}
+
+	IEnumerator ChangeState(int changedState, int changeNumber)
 	{
 		yield return new WaitForSeconds(0.5f);
+
+		// Two delays can end in the same frame; an older image must not cover a newer one.
+		if (changeNumber < shownChange)
+			yield break;
+
+		shownChange = changeNumber;
+		ShowState(changedState);
+	}
+
+	void ShowState(int shownState)
+	{
 		for (int i=0; i<vegetable.Length; i++) {
 
 			int index = 0;
 			foreach(Transform child in vegetable[i].transform) {
-				// Within each plant object only the child whose position matches state stays
-				// active, so state 1 shows the second child.
-				if (index == state) {
-					child.gameObject.SetActive(true);
-				} else {
-					child.gameObject.SetActive(false);
-				}
+				// Within each plant object only the child whose position matches shownState
+				// stays active, so state 1 shows the second child.
+				child.gameObject.SetActive(index == shownState);
 				index++;
 			}			
 		}
